When a regex group sits inside a repetition, the wrapper's Value gives only the text of the final iteration. The earlier pieces can be had only by walking the Captures collection item by item, which is clumsy for callers that come in by dispatch ID. Let callers get the text of every iteration directly, both as separate strings and as one delimited string. Existing members must keep their results and dispatch IDs.

Value forwards to _Group.Value, and for a repeated group the framework keeps only the last capture there. Nothing is wrong with the forwarding itself. What is missing is a short route to the other iterations. Nothing near the property says so either, so a caller who reads Value on a repeated group can easily take the final piece for the whole result.

Take the pattern (?:(\d+),?)+ on the input 10,20,30 and look at group 1. Value returns "30" today and will go on doing so. The new GetCaptureValues returns an array holding "10", "20" and "30", and JoinCaptures(";") returns "10;20;30". For the pattern (a)|b on the input b, group 1 takes no part in the match: Value is the empty string, the array has zero elements and the joined text is empty as well.

I don't want to alter Value, because it mirrors the framework member and callers rely on it meaning the last capture. A sentence of documentation on it, pointing at the new method, is enough. Inside the new method I read _Group.Captures, the framework collection, instead of the wrapper's own collection type. That avoids converting the collection and probably each item just to fetch a string. I offer both an array and a joined string because some script hosts cope badly with typed string arrays, while a single string works everywhere. JoinCaptures builds on GetCaptureValues, so the two cannot disagree about order or content.

The order is whatever the framework collection uses, so a right-to-left expression lists its captures in the order they were made, and the last element is still the one Value reports. An empty joined string is ambiguous: it can mean no capture at all or one capture of empty text. The array length tells these apart, and so does Success, so I state this in the comment and invent no marker value. A null separator needs no special handling, since string.Join treats it as empty. Each call builds a fresh array, so a caller that modifies it does not affect the group.

The new members take dispatch IDs 15 and 16, and every existing ID keeps its number, because late-bound clients may have stored them. They go in a region of their own, since the framework Group has no such members and the region before it is named after that type. Match has a constructor that takes this wrapper, and purely additive members leave it alone. A test should pin down the three-iteration case with its order, a group that matches once, a group that does not participate, a single empty capture giving an array of length one, and Value still returning the last piece.

@@ -35,6 +35,10 @@
         [DispId(3)]
         public int Length { get { return _Group.Length; } }
 
+        /// <summary>
+        /// For a group inside a repetition this is the text of the last iteration only;
+        /// GetCaptureValues returns the text of every iteration.
+        /// </summary>
         [DispId(4)]
         public string Value { get { return _Group.Value; } }
         #endregion
@@ -62,6 +66,32 @@
         [DispId(9)]
         public Capture AsCapture() { return ClrUtils.Wrap<Capture>(_Group); }
         #endregion
+        #endregion
+        #region Repeated Captures
+        /// <summary>
+        /// Returns the text of every capture the group made, in the order of the framework's
+        /// capture collection, so the last element is the one Value reports. The array is empty
+        /// when the group took no part in the match, and is built anew on each call.
+        /// </summary>
+        [DispId(15)]
+        public string[] GetCaptureValues()
+        {
+            STR.CaptureCollection captures = _Group.Captures;
+            string[] values = new string[captures.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = captures[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the text of every capture with the separator, for callers that handle one string
+        /// more easily than an array. An empty result can mean no capture or one empty capture;
+        /// Success tells the two apart.
+        /// </summary>
+        [DispId(16)]
+        public string JoinCaptures(string separator) { return string.Join(separator, GetCaptureValues()); }
         #endregion
         #region VallaRel.ClrObject
         #region Methods
